A large bet is drawn as a single column of chips, and each chip sits 4 units above the last with nothing to stop the climb. Because 10000 is the biggest chip, a high bet becomes a thin tower that can run far beyond its place on the table. Screens should be able to choose how many chips a column may hold and how far apart columns stand, with the extra chips continuing in further columns centred on the same spot. Chips already drawn should follow a new choice at once. Anyone who chooses nothing must see exactly today's single stack.

The position of a chip depends on one thing today, its index in the draw order. The loop in drawChip puts sprite i at x zero and y i * 4, so the height of the stack grows in step with the number of chips. The largest chip is worth 10000, and the split is greedy, so every further 10000 in a bet adds one more chip. Nothing in the placement bounds the result.

Take a bet worth 125000 in chip money. It splits into twelve 10000 chips and one 5000 chip, thirteen in all, and the present line puts the top one at (0, 48). Double the bet and the tower roughly doubles as well. How much room a table seat really has is a layout question that this component can't answer, so the limit has to come from whoever places the stack.

I considered two simpler ways out. Drawing only the first so many chips would cap the height, but then the picture no longer adds up to the bet, which is the whole point of the split. Squeezing the 4 unit step for tall stacks keeps the sum right but makes chips hard to count, and it changes how existing stacks look. Wrapping into columns keeps every chip and the familiar step, so I go with that.

The choice is exposed as setColumnLimit, taking the number of chips per column and the distance between columns. The distance is an argument because it depends on the width of the chip art, which the placement code doesn't know. The limit starts at zero, meaning no limit, and zero or less always means that. OtherPlayerChipAnim calls show, hide, fadeOut and the other existing methods without choosing a limit, so its stacks keep x zero and y i * 4.

The arithmetic goes into getChipPosition, which takes the chip's index and the total count. It needs the total because the columns are centred together: the number of columns decides how far left the first one starts. Inside the draw loop I have to pass listChipOrder.Count and not currentShowCount, since the latter is still counting up there and would shift the centre from chip to chip. If the whole stack fits in one column, the method returns the same position as the old line.

With a limit of 5 and a spacing of 30, the thirteen chips need three columns, at x -30, 0 and 30. The bottom chip goes to (-30, 0), index 7 lands at (0, 8), and the last chip, index 12, lands at (30, 8) instead of (0, 48). No chip is higher than 16. A bet worth 16500 splits into four chips, which fit the limit, so they stay at x zero with heights 0, 4, 8 and 12, just as they do now. An exact fit matters too: ten chips with a limit of 5 must give two columns and not an empty third, which is why the column count is worked out from count - 1.

The limit may be set while a stack is on the table, so setColumnLimit also repositions the sprites that are currently in use. It runs up to currentShowCount, because the sprite list only ever grows and may hold spare sprites past that point. It touches positions only, so a stack that is fading or hidden doesn't reappear. Before anything has been drawn the count is zero and the loop does nothing. If the columns overlap, a later one probably draws over an earlier one, as sprites further up the order should sit in front; that still has to be checked with the real chip art.

The comment in the loop says each chip sits above the previous one, which stops being true at a column break, so it changes along with the summary at the top. A test should pin the default stack, the thirteen chip example, the exact fit at ten, a call made after drawing, and a return to zero that restores the single column.

@@ -1,7 +1,8 @@
 /*
  * Draws a bet as a stack of chip sprites and fades the stack out. setChip splits the bet greedily
  * into chips worth 10000, 5000, 1000 and 500, largest first, and drawChip reuses or creates
- * sprites stacked 4 units apart. fadeOut arms a frame counter in Update: after delayTick frames,
+ * sprites stacked 4 units apart. setColumnLimit makes a tall stack continue in further columns
+ * placed side by side. fadeOut arms a frame counter in Update: after delayTick frames,
  * the widget alpha drops by fadeAlpha each frame, and once it reaches zero the callback fires once
  * and is cleared. show and hide call reset first, which also drops any pending callback.
  */
@@ -18,6 +19,9 @@
 		List<int> listChipOrder = new List<int>();
 		private List<UISprite> listSprChips = new List<UISprite>();
 		private int currentShowCount = 0;
+		// Zero or less means no limit, so all chips go into a single column.
+		private int maxChipsPerColumn = 0;
+		private float columnSpacing = 0f;
 		private int i, j;
 
 		private bool bPlay;
@@ -166,6 +170,34 @@
 			drawChip();
 		}
 		
+		/// <summary>
+		/// Limits how many chips one column holds. Further chips start a new column, spacing units to
+		/// the right, and the columns are centred together. Zero or less keeps a single column.
+		/// Chips that are already drawn move to match.
+		/// </summary>
+		public void setColumnLimit(int maxChips, float spacing){
+			maxChipsPerColumn = maxChips;
+			columnSpacing = spacing;
+			for(i = 0; i < currentShowCount; i++){
+				listSprChips[i].transform.localPosition = getChipPosition(i, currentShowCount);
+			}
+		}
+		
+		/// <summary>
+		/// Local position of the chip at index in a stack of count chips.
+		/// </summary>
+		private Vector2 getChipPosition(int index, int count){
+			if(maxChipsPerColumn <= 0 || count <= maxChipsPerColumn){
+				return new Vector2(0f, index * 4);
+			}
+			// Example: 13 chips with a limit of 5 need 3 columns, at -1, 0 and 1 times the spacing.
+			int columnCount = (count - 1) / maxChipsPerColumn + 1;
+			int column = index / maxChipsPerColumn;
+			int row = index % maxChipsPerColumn;
+			float x = (column - (columnCount - 1) * 0.5f) * columnSpacing;
+			return new Vector2(x, row * 4);
+		}
+		
 		private void drawChip(){
 			// The sprite list only ever grows. When there are fewer chips than before, the extra
 			// sprites are hidden rather than removed.
@@ -194,8 +226,9 @@
 			for(i = 0; i < listChipOrder.Count; i ++){
 				currentShowCount ++;
 				listSprChips[i].alpha = 1f;
-				// Each chip sits 4 units above the previous one.
-				listSprChips[i].transform.localPosition = new Vector2(0f, i * 4);
+				// Each chip sits 4 units above the previous one in its column. The full count is
+				// passed because currentShowCount is still counting up here.
+				listSprChips[i].transform.localPosition = getChipPosition(i, listChipOrder.Count);
 				switch(listChipOrder[i]){
 					case 0:
 						listSprChips[i].spriteName = "chip_s1";
